Every family symbol entity the finder builds carries the family's instance parameters, and reading those means opening the family document in Revit. Code that only needs symbol names, ids or type parameters pays that cost too, and cannot use the finder at all for a family Revit refuses to open for editing.

Let whoever creates a finder choose entities with type parameters only, and have such a finder never open the family document to read parameters. Finders created as today must behave exactly as they do now. Document that instance parameters are absent in the lighter mode, since selectors may compare them.

The finder has one idea of what an entity looks like: type parameters plus the family's instance parameters. The two halves cost very different amounts. Type parameters come straight from the symbol through TypeParameterList, while instance parameters go through GetInstanceParameters, which calls EditFamily on the project document. That opens a whole family document just to list its parameters, and the comment there says that every lookup opens it and closes it again.

For a caller that compares instance parameters this is unavoidable. For one that wants a symbol's id, name or type values it is wasted work, and it can also be a hard stop. Revit's EditFamily refuses in-place families and families that are not editable, so a request for nothing but type data fails for a reason unrelated to that data. Nothing in the constructor, which takes only the document, lets a caller say that it does not need the expensive half.

The first question is where the choice belongs. A flag on each lookup looks flexible, but entities are cached by Revit id with no record of how they were built. If one call asked for type parameters only and a later call wanted everything, the later one could receive the thin entity from the cache. I would then need a second cache or a wider key. Fixing the choice when the finder is constructed avoids that: the dictionary belongs to the instance, so every entity in it has the same shape.

It also keeps IFamilySymbolFinder as it is. A per-call option would have to appear on the interface to be useful to code that holds the abstraction, and any other implementation would have to follow. With a constructor choice, the composing code decides once and the lookup signatures stay put.

I prefer a two-value enum to a bool. A bare true or false next to the document says nothing at the call site, whereas FamilySymbolParameterScope.TypeOnly reads as what it does. The enum also gives me a natural place to document the consequence for selectors. The existing one-argument constructor stays and delegates with TypeAndInstance. ImportServiceFactory and SaveProcessedFamilyUseCase both create the finder with just a document, as do the import tests, so they keep compiling and keep getting full entities. I use a separate constructor rather than an optional argument so that assemblies already built against the one-argument form also still bind.

The switch itself sits at the top of GetInstanceParameters. Both FindAll and the lazy path in FindById get their instance parameters from that method, so one early return covers both, and neither needs its own branch. Returning an empty list rather than null matters, because the result is used as a list to be added to an entity's parameters; an empty one adds nothing. The return has to come before EditFamily, otherwise the non-editable case would still fail and the cost would still be paid.

Take a family with one symbol that has three type parameters, and whose family document yields four usable instance parameters. Today FindById on that symbol opens the family document and gives an entity with seven parameters. A finder built with only the document still does exactly that. A finder built with TypeOnly gives an entity with the same id and name and three parameters, and EditFamily is not called. For an in-place family, today's lookup fails at EditFamily; under TypeOnly that call is never reached, so the type parameters come back.

The edge that needs care is selector matching. The header describes FindClosest as falling back from a selector match to a case-insensitive name match and then to any symbol, with Find accepting only the selector match. A selector that compares instance parameters will probably find no equal symbol on a TypeOnly finder, so Find would give null and FindClosest would settle for a weaker level. That follows from the caller's choice, not from a fault in matching, but it would be surprising if undocumented, so the enum member says so. I do not want to throw there, because the finder has no way to know what a selector compares.

One thing still has to be checked: FindById also builds the family entity from the symbol's own family, and I assume that conversion does not open the family document itself. The wording on the enum therefore speaks only of what the finder opens. The header and the comment beside the GetInstanceParameters call in FindAll also need adjusting, since they currently promise instance parameters without condition.

A test should build both kinds of finder on the same document and family. The default one should return entities whose parameters include the instance ones, and the TypeOnly one should return the same ids and names with type parameters alone, through both FindAll and FindById. A second case with an in-place family should show that the TypeOnly finder succeeds. It is also worth checking that repeated lookups on a TypeOnly finder never pick up instance parameters from a full finder used alongside it, which pins down that the cache stays per instance.

@@ -1,6 +1,7 @@
 /*
  * Builds domain family-symbol entities from a Revit document and caches them by element id. Each
- * entity carries its type parameters plus the family's instance parameters. FindAll rebuilds every
+ * entity carries its type parameters plus the family's instance parameters; a finder created with
+ * the TypeOnly scope leaves the instance parameters out. FindAll rebuilds every
  * symbol of a family and overwrites the cache entries. FindById fills the cache lazily, and
  * FindAny returns a family's first symbol through that cache. FindClosest falls back from a
  * selector match, to a case-insensitive name match, to any symbol; Find accepts only the selector
@@ -20,6 +21,24 @@
 
 namespace Belnedex.Revit.Infrastructure.Revit.Services.FamilySymbol
 {
+    /// <summary>
+    /// Selects which parameters a <see cref="FamilySymbolFinder"/> puts on the entities it builds.
+    /// </summary>
+    public enum FamilySymbolParameterScope
+    {
+        /// <summary>
+        /// Type parameters plus the family's instance parameters. Reading the instance parameters
+        /// opens the family document.
+        /// </summary>
+        TypeAndInstance,
+
+        /// <summary>
+        /// Type parameters only. The finder does not open the family document, and a selector that
+        /// compares instance parameters finds none on the entities.
+        /// </summary>
+        TypeOnly
+    }
+
     public class FamilySymbolFinder : IFamilySymbolFinder, ICacheClearable
     {
         private readonly Autodesk.Revit.DB.Document _document;
@@ -29,16 +48,35 @@
         /// </summary>
         private readonly ConcurrentDictionary<DElementId, FamilySymbolEntity> _familySymbolDictionary = new();
 
+        /// <summary>
+        /// Fixed for the lifetime of the finder, so all entities in its cache carry the same kinds
+        /// of parameters.
+        /// </summary>
+        private readonly FamilySymbolParameterScope _parameterScope;
+
+        /// <summary>
+        /// Creates a finder whose entities carry both type and instance parameters.
+        /// </summary>
         public FamilySymbolFinder(Autodesk.Revit.DB.Document document)
+            : this(document, FamilySymbolParameterScope.TypeAndInstance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder whose entities carry the parameters selected by
+        /// <paramref name="parameterScope"/>.
+        /// </summary>
+        public FamilySymbolFinder(Autodesk.Revit.DB.Document document, FamilySymbolParameterScope parameterScope)
         {
             _document = document;
+            _parameterScope = parameterScope;
         }
 
         public IReadOnlyCollection<FamilySymbolEntity> FindAll(FamilyEntity family)
         {
             var revitFamily = ToRevitFamily(family);
             // Instance parameters are read once per call, and the same parameter objects are added
-            // to every symbol's entity.
+            // to every symbol's entity. With the TypeOnly scope the list is empty.
             var instanceParameters = GetInstanceParameters(revitFamily);
 
             var symbols = revitFamily.GetFamilySymbolIds()
@@ -93,6 +131,7 @@
                 var family = rvtSymbol.Family.ToDomainModel();
                 var symbol = new FamilySymbolEntity(rvtSymbol.Id.ToDElementId(), rvtSymbol.Name, family);
 
+                // Empty with the TypeOnly scope, so the entity then carries type parameters alone.
                 var instanceParams = GetInstanceParameters(rvtSymbol.Family);
                 var typeParams = rvtSymbol.TypeParameterList();
 
@@ -106,8 +145,13 @@
 
         private List<DParameter> GetInstanceParameters(Autodesk.Revit.DB.Family revitFamily)
         {
+            // This must come before EditFamily, which is slow and rejects families that cannot be
+            // edited, such as in-place families.
+            if (_parameterScope == FamilySymbolParameterScope.TypeOnly)
+                return new List<DParameter>();
+
             // Instance parameters are only reachable through the family document opened by
-            // EditFamily, so every lookup opens it and closes it again.
+            // EditFamily, so every lookup that needs them opens it and closes it again.
             var familyDocument = _document.EditFamily(revitFamily);
             var instanceParams = familyDocument.FamilyManager.Parameters
                 .Cast<Autodesk.Revit.DB.FamilyParameter>()
